The main menu gives no trace when something quietly goes nowhere. Tapping a locked level only plays the fail sound. The delayed window restore ignores an unknown window number without a word. A missing chapter-refresh handler goes unnoticed, and so does a chapter index outside the chapter list. Developers should get a clear console message for each case, so a broken return from the Game scene can be diagnosed.

In `OnClick_SelectLevel`, a level is locked when `kLevelId >= 2` and `m_LevelRates[kLevelId - 2]` is zero. The method then plays "Button_Fail" and returns without logging anything. A successful pick sets `m_nCurrentSelectLevel` and loads "Game", also without a log. Update has a similar gap. Once the timer crosses `CALLBACK_TIME`, it switches on `m_nWhichWindow`. Its `default` branch does nothing at all, so a bad value leaves the player on a blank scene with no hint of why. In case 1, the chapter refresh is skipped silently when `delegate_RefreshChapter` is null. The index `(m_nCurrentSelectLevel - 1) / 24` also goes straight into `m_Chapters`, so a level beyond the chapters the scene holds only surfaces as a bare index exception.

I want diagnostics only, with no change in behaviour. In the level click I log the locked case, naming the rating index that blocked it. On the success path I log the level and the chapter Update will later derive from it. In Update I read `m_nWhichWindow` once into a local and log the value being restored. The `default` branch gets a warning. A null `delegate_RefreshChapter` gets a warning too, but only outside survival mode. In survival mode the refresh is skipped on purpose, and warning there would be noise.

For the chapter index I compute it once. If it falls outside `m_Chapters` I log an error, and then I still index exactly as before. Guarding the call instead would be tempting. But that would turn today's exception into a silent skip, which is a behaviour change the task does not ask for. Logging first means the exception that follows comes with a readable explanation. The comment above the switch says any other value opens nothing. It stays true, but I extend it to mention the warning.

Two worked examples. With `m_nWhichWindow` at 5, today the switch falls into `default` and nothing at all appears in the log. Afterwards the console shows the restore message for window 5 and a warning that no window was opened. For `OnClick_SelectLevel(10)` with `m_LevelRates[8]` equal to 0, today only the fail sound plays. Afterwards a log line also says level 10 is locked because `m_LevelRates[8]` is 0. For level 49 in a non-survival return, the chapter index is 48 / 24 = 2, as the existing comment states. That is logged and passed on unchanged. If `m_Chapters` holds only three entries and the level is 73, the index is 3. The error fires and then the same out-of-range access happens as today.

Some things should stay the same. Callers such as the test that calls `OnClick_SelectLevel(3)` should still get the same sound, the same stored level id and the same scene load. A test should pin that down, along with the fact that an unknown window number opens nothing and leaves `windowMain` untouched. Only log output changes. No stored data, return values or thrown exceptions differ.

@@ -529,10 +529,12 @@
         {
             // Level ids start at 1 here: level 1 is always playable, and level n needs
             // m_LevelRates[n-2] nonzero, so level 10 checks index 8.
+            Debug.Log("OnClick_SelectLevel: level " + kLevelId + " is locked, m_LevelRates[" + (kLevelId - 2) + "] is 0");
             MainSceneSoundController.m_pInstance.PlaySoundByName("Button_Fail");
             return;
         }
         MainSceneSoundController.m_pInstance.PlaySoundByName("Button_Click");
+        Debug.Log("OnClick_SelectLevel: loading level " + kLevelId + ", chapter " + ((kLevelId - 1) / 24));
         // Update later takes (m_nCurrentSelectLevel - 1) / 24 as the chapter, so level 30 maps to
         // chapter 1 and level 24 to chapter 0.
         GameRunningData.m_pInstance.m_nCurrentSelectLevel = kLevelId;
@@ -744,8 +746,10 @@
         if (m_Timer < CALLBACK_TIME && m_Timer + Time.deltaTime >= CALLBACK_TIME)
         {
             // 0 shows the title screen, 1 the story map, 2 the shop and 3 the upgrade window; any
-            // other value opens nothing.
-            switch (GameRunningData.m_pInstance.m_nWhichWindow)
+            // other value opens nothing and logs a warning.
+            int kWhichWindow = GameRunningData.m_pInstance.m_nWhichWindow;
+            Debug.Log("Restoring main menu window " + kWhichWindow + " after " + (m_Timer + Time.deltaTime) + "s");
+            switch (kWhichWindow)
             {
                 case 0:
                     ShowWindowMain();
@@ -759,8 +763,18 @@
                         {
                             // Chapters hold 24 levels each, so level 49 passes m_Chapters[2];
                             // survival runs skip the chapter refresh.
-                            delegate_RefreshChapter(m_Chapters[(GameRunningData.m_pInstance.m_nCurrentSelectLevel - 1) / 24], Vector3.zero);
+                            int kChapterIndex = (GameRunningData.m_pInstance.m_nCurrentSelectLevel - 1) / 24;
+                            Debug.Log("Refreshing chapter " + kChapterIndex + " for level " + GameRunningData.m_pInstance.m_nCurrentSelectLevel);
+                            if (kChapterIndex < 0 || kChapterIndex >= m_Chapters.Length)
+                            {
+                                Debug.LogError("Chapter index " + kChapterIndex + " is outside m_Chapters (length " + m_Chapters.Length + ")");
+                            }
+                            delegate_RefreshChapter(m_Chapters[kChapterIndex], Vector3.zero);
                         }
+                    }
+                    else if (GameRunningData.m_pInstance.m_bIsSurvivalMode == false)
+                    {
+                        Debug.LogWarning("delegate_RefreshChapter is not set, chapter view is not refreshed");
                     }
                     break;
                 case 2:
@@ -770,6 +784,7 @@
                     WaitAndOpenUpgradeWindow();
                     break;
                 default:
+                    Debug.LogWarning("Unknown m_nWhichWindow " + kWhichWindow + ", no window is opened");
                     break;
             }
         }
